When a tariff role holds a Leistungsmodell that the Tarifstruktur dialog does not know, the choice list has no entry for it. The lookup then finds no position, and reading the field back yields the default "MONATLICH", so the stored model is lost without notice. It should be possible to build the choice list for a role's stored model, so that an unknown one appears as an extra last choice and reads back unchanged apart from surrounding whitespace. Its display text should be adjustable and show the stored value by default. Known or empty models, and existing calls, must behave as they do today.

The choice list for the Leistungsmodell is built only from the texts. It offers the fixed models, with STAFFEL as the last one, and knows nothing about the role being edited. NummerZu translates a stored value into a position, and its comment already admits that a value can be unknown, in which case it returns null. So the code expects unknown values, but it gives the dialog no way to present one.

The loss happens on the way back. WertZu returns the entry's Wert when the position lies between zero and the list's Count, and otherwise it returns the Leistungsmodell of a fresh TarifRolle, which its comment gives as "MONATLICH". Each method is reasonable alone. Together they turn "this value is not in my list" into "the user wants the default", and nothing distinguishes an untouched unknown model from an empty field.

Take a role that stores "SONDER". Today NummerZu finds no entry and returns null, so the field has nothing to select, and WertZu with null then gives "MONATLICH". With the list built for "SONDER", that value is appended after STAFFEL with "SONDER" as its text. NummerZu returns the position of this entry, and WertZu returns "SONDER" for that position. If the user deliberately picks another model, WertZu returns that one, exactly as before.

I considered letting WertZu fall back to the stored value when there is no position. That would keep the value, but the field would still look empty, so the user could not see which model the role has. It would also make a missing position mean two different things. An entry in the list solves both the display and the round trip, and NummerZu and WertZu need no new logic, because they already work on whatever list they are given.

I add this as a second overload of Leistungsmodell instead of changing the existing signature. Code that passes only the texts keeps getting the fixed list, and WertZu keeps its default for a missing position. The consequence is that the dialog benefits only once it passes the role's stored model. That call belongs to the dialog and still has to be switched over there.

The overload must not create duplicates. It asks NummerZu whether the fixed list already holds the value, so the test for "known" is the same as the one used for selection. For " staffel " it finds the STAFFEL entry and returns the fixed list, and WertZu still gives "STAFFEL" for that position. Null, an empty string and pure whitespace also return the fixed list, because a role without a model has nothing worth preserving, and a blank choice would only confuse. An unknown value goes into the list trimmed, because NummerZu ignores whitespace at the edges of the value it looks up, and an entry with such whitespace would never be found.

One trap deserves a comment. Positions are plain indexes, so the appended position is valid only in a list that was built with the same stored model. If a caller selects from the extended list but reads back through the fixed one, the index equals Count and WertZu returns the default again. I document this on WertZu, since that is where the mistake would show. The comment on NummerZu also needs correcting: null now means that the given list does not carry the value, not that the value is unknown in general.

For the display I want a settable text, like the other Lm texts. A new resource key would need entries outside this class, so the default of LmUnbekannt is simply "{0}", which shows the raw value and needs no translation. A caller can set something like "Unbekannt ({0})" if it wants a clearer label. The value is passed to string.Format as an argument, so braces inside a stored model do no harm. The class comment says that the defaults are resource texts, so it has to name this exception. A test that compares every text with a resource, if one exists, would probably need the same exception.

Tests should pin the round trip for "SONDER" through the extended list, including its place at the end, and for " SONDER ", which comes back trimmed. They should check that null, whitespace and "staffel" add no entry, and that a custom LmUnbekannt changes only Text and never Wert. One more case should confirm that the list built from the texts alone still leads from "SONDER" to null and then to "MONATLICH", because existing calls rely on that behaviour.

@@ -9,7 +9,10 @@
     Bhkw,
 }
 
-/// <summary>Texte des Tarifstruktur-Dialogs (<see cref="TarifstrukturDialog"/>); Vorgabe sind die Ressourcentexte <c>TARIF_*</c>.</summary>
+/// <summary>
+/// Texte des Tarifstruktur-Dialogs (<see cref="TarifstrukturDialog"/>); Vorgabe sind die Ressourcentexte <c>TARIF_*</c>,
+/// nur <see cref="LmUnbekannt"/> kommt ohne Ressource aus.
+/// </summary>
 public sealed class TarifstrukturTexte
 {
     public string TitelBhkw { get; set; } = Resource.TARIF_TITEL_BHKW ?? "";
@@ -33,6 +36,11 @@
     public string LmJahr { get; set; } = Resource.TARIF_LM_JAHR ?? "";
     public string LmMonatlich { get; set; } = Resource.TARIF_LM_MONATLICH ?? "";
     public string LmStaffel { get; set; } = Resource.TARIF_LM_STAFFEL ?? "";
+    /// <summary>
+    /// Ein gespeichertes Leistungsmodell, das der Dialog nicht kennt; <c>{0}</c> nimmt den gespeicherten Wert.
+    /// Die Vorgabe zeigt nur den Wert selbst.
+    /// </summary>
+    public string LmUnbekannt { get; set; } = "{0}";
     public string SpObergrenze { get; set; } = Resource.TARIF_SP_OBERGRENZE ?? "";
     public string SpSommer { get; set; } = Resource.TARIF_SP_SOMMER ?? "";
     public string SpWinter { get; set; } = Resource.TARIF_SP_WINTER ?? "";
@@ -49,7 +57,10 @@
     public string Titel(TarifSicht sicht) => sicht == TarifSicht.Bhkw ? TitelBhkw : TitelPv;
 }
 
-/// <summary>Die Wahllisten des Tarifstruktur-Dialogs: die Leistungsmodelle einer Tarifrolle.</summary>
+/// <summary>
+/// Die Wahllisten des Tarifstruktur-Dialogs: die Leistungsmodelle einer Tarifrolle, auf Wunsch samt einem
+/// gespeicherten Modell, das der Dialog nicht kennt.
+/// </summary>
 public static class TarifWahlen
 {
     /// <summary>Die Leistungsmodelle, wie <see cref="WindowsFormsApplication1.TarifRolle.Leistungsmodell"/> sie führt.</summary>
@@ -60,11 +71,32 @@
         new EPOS.UI.Seiten.Simulation.Steuerwahl("STAFFEL", t.LmStaffel),
     };
 
+    /// <summary>
+    /// Die Leistungsmodelle für eine Tarifrolle mit gespeichertem Modell: Ein unbekanntes steht als letzter Eintrag
+    /// in der Liste, damit es sichtbar ist und beim Zurücklesen erhalten bleibt.
+    /// </summary>
+    /// <param name="t">Die Texte des Dialogs; das unbekannte Modell zeigt <see cref="TarifstrukturTexte.LmUnbekannt"/>.</param>
+    /// <param name="gespeichert">Das gespeicherte Modell; ein leeres oder bekanntes ergänzt die Liste nicht.</param>
+    public static IReadOnlyList<EPOS.UI.Seiten.Simulation.Steuerwahl> Leistungsmodell(TarifstrukturTexte t, string? gespeichert)
+    {
+        var bekannte = Leistungsmodell(t);
+        // Ohne Leerraum am Rand, sonst fände NummerZu den Eintrag nicht wieder.
+        string wert = (gespeichert ?? "").Trim();
+        if (wert.Length == 0 || NummerZu(bekannte, wert) is not null) return bekannte;
+
+        return bekannte
+            .Append(new EPOS.UI.Seiten.Simulation.Steuerwahl(wert, string.Format(t.LmUnbekannt, wert)))
+            .ToList();
+    }
+
     /// <summary>Die Einträge eines Auswahlfelds: die Position als Kennung, der Text als Anzeige.</summary>
     public static IReadOnlyList<(int Id, string Name)> Eintraege(IReadOnlyList<EPOS.UI.Seiten.Simulation.Steuerwahl> wahlen)
         => wahlen.Select((w, i) => (i, w.Text)).ToList();
 
-    /// <summary>Die Position eines Werts (Groß-/Kleinschreibung egal); <c>null</c> für einen unbekannten.</summary>
+    /// <summary>
+    /// Die Position eines Werts (Groß-/Kleinschreibung und Leerraum am Rand egal); <c>null</c>, wenn die
+    /// übergebene Liste ihn nicht führt.
+    /// </summary>
     public static int? NummerZu(IReadOnlyList<EPOS.UI.Seiten.Simulation.Steuerwahl> wahlen, string? wert)
     {
         for (int i = 0; i < wahlen.Count; i++)
@@ -72,7 +104,10 @@
         return null;
     }
 
-    /// <summary>Der Wert an einer Position; ohne gültige Position die Vorgabe „MONATLICH“ der Tarifrolle.</summary>
+    /// <summary>
+    /// Der Wert an einer Position; ohne gültige Position die Vorgabe „MONATLICH“ der Tarifrolle.
+    /// Die Position eines unbekannten Modells gilt nur in einer Liste, die mit demselben gespeicherten Modell gebaut ist.
+    /// </summary>
     public static string WertZu(IReadOnlyList<EPOS.UI.Seiten.Simulation.Steuerwahl> wahlen, int? nummer)
         => nummer is int n && n >= 0 && n < wahlen.Count ? wahlen[n].Wert : new WindowsFormsApplication1.TarifRolle().Leistungsmodell;
 }
